The lab has an Inspector setting for how long the simulation keeps running after the collision, with 0 meaning it stops at once, but it has no effect. After an impact the balls run on until both have left the world limit, which may never happen if one comes to rest. Make the setting work, including its existing 1.5 second default. Runs without a collision should end as they do now.

`stopAfterSeconds` is offered in the Inspector with a range of 0 to 5 and a default of 1.5, and a `_stopTimer` field sits right beside it. The stop check in the frame update looks at neither. It clears `_running` only when both `_x1` and `_x2` are further than `worldLimit` from the origin, and its own comment admits that a ball at rest inside the limit keeps the run going indefinitely.

That case is easy to reach in a lab about collisions. Take equal masses of 2, incoming velocities 0 and 5, and `e` = 1. The resolution gives `_v1` = (10 + 10) / 4 = 5 and `_v2` = (10 - 10) / 4 = 0. The second ball stands still at the point of impact, so the present condition never becomes true if that point lies inside the limit. With the setting honoured at 1.5, the first ball travels a further 7.5 units and then the run ends.

I load the timer where the collision is resolved, next to `_collided = true`, because that is the one moment the delay is measured from. The value is then fixed for that run. The timer is only consulted while `_collided` is true, so a leftover value from an earlier run cannot cut short a new one before its impact. A coroutine or a wall-clock timestamp would also work, but the motion already advances by a `dt` capped at 0.05. Counting in that same `dt` keeps the delay in simulated time, so a long hitch does not eat the part the student is meant to watch.

Simply subtracting `dt` and stopping below zero would let the last frame overshoot. If 0.03 s remain and the frame step is 0.05, the balls would move 0.02 s too far. I therefore limit the step to what remains, which makes the distance covered after the hit the same at any frame rate, apart from float rounding. The countdown happens before the impact test, so the impact frame itself does not consume any of the delay. With a setting of 0, the timer is already spent when the stop check runs in that frame: the run ends there, and the transforms are still synced afterwards. The world limit stays as a second condition, so two fast balls that both leave early still end the run, and a run without a hit ends exactly as it does today. The comment on the stop check has to change, since its claim about a resting ball now holds only when there has been no hit.

Tests should pin down three things: a setting of 0 stops in the impact frame with the new velocities in place, the equal-mass case stops after 1.5 simulated seconds, and a run without an impact never stops because of the timer. Scenes probably carry their own saved value for the setting, so those are worth checking, as it starts to matter now.

@@ -28,6 +28,8 @@
         [SerializeField, Range(0f, 5f), Tooltip("Songhorshor por koto second cholbe. 0 = sathe sathe thambe")]
         private float stopAfterSeconds = 1.5f;
 
+        // Simulated seconds left to run after the hit. Loaded in ResolveCollision and only
+        // meaningful while _collided is true.
         private float _stopTimer;
 
         // ------------------------------------------------------------------ Inspector: refs
@@ -130,6 +132,14 @@
             // balls through each other.
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
 
+            // After the hit, never step past the time that is left: the last step is cut short so
+            // the balls cover the same distance after the impact at any frame rate.
+            if (_collided)
+            {
+                dt = Mathf.Min(dt, _stopTimer);
+                _stopTimer -= dt;
+            }
+
             _x1 += _v1 * dt;
             _x2 += _v2 * dt;
 
@@ -137,9 +147,15 @@
             if (!_collided && (_x1 - _x2) <= ContactDistance() && _v2 > _v1)
                 ResolveCollision();
 
-            // Stops only when both balls are beyond the limit. A ball at rest inside the limit
-            // keeps the simulation running indefinitely.
-            if (Mathf.Abs(_x1) > worldLimit && Mathf.Abs(_x2) > worldLimit)
+            // After a hit the run ends once stopAfterSeconds is used up; with 0 that is the frame
+            // of the hit itself.
+            bool timeIsUp = _collided && _stopTimer <= 0f;
+
+            // Both balls beyond the limit also end the run. Without a hit this is the only check
+            // that applies, so a ball at rest inside the limit then keeps the simulation running.
+            bool bothOutside = Mathf.Abs(_x1) > worldLimit && Mathf.Abs(_x2) > worldLimit;
+
+            if (timeIsUp || bothOutside)
             {
                 _running = false;
             }
@@ -225,6 +241,7 @@
             _v2 = ((M1 * v1o + M2 * v2o) + M1 * e * (v1o - v2o)) * inv;
 
             _collided = true;
+            _stopTimer = stopAfterSeconds;   // the countdown starts with the next frame's step
             RefreshPanels();
 
             // Impact volume grows with closing speed, saturating at 10 m/s, and is softened for
